The highlightPosition command accepts text that is not a plain pair of numbers and can silently highlight a completely wrong place. Anything other than exactly two comma-separated values should be rejected as badly formatted, so that a faulty link never points the user at a false position.

The highlightPosition branch cuts its parameter at the first comma and hands everything after it to double.Parse with the invariant culture. That overload also accepts thousands separators, and in the invariant culture the separator is the comma. Any further comma in the second half that comes after a digit and before any decimal point is therefore swallowed as digit grouping, because .NET does not check that the groups have three digits. The result is a valid-looking double and a highlight request for a place nobody meant.

Take "12,5,48,1", which is what 12.5 and 48.1 look like when written with a decimal comma. Today the first value is 12, the rest is "5,48,1", and that parses to 5481, so the request goes out for EarthPosition(5481, 12). With the stricter reading the text splits into four values and a FormatException is thrown before any highlight is requested. The documented "12.5, 48.1" still gives EarthPosition(48.1, 12.5), with the surrounding spaces trimmed as before.

I could keep the substring calls and pass NumberStyles.Float to exclude thousands separators. Splitting on the comma and insisting on two values states the expected form directly, though, and no comma can then reach the number parser at all. I prefer throwing to quietly ignoring the command: text that does not parse as a number already ends in a FormatException here, and a silent no-op would hide a broken link. The parsing moves into its own small method, so the branch only has to request the highlight.

Two other inputs behave differently. Text without a comma now gives a FormatException instead of the ArgumentOutOfRangeException from Substring. A trailing comma after a whole number, as in "12,48,", is tolerated today as grouping and is now refused, which fits the two-value form. A test should pin down the argument order for "12.5, 48.1", and check that "12,5,48,1" and "12.5" both throw FormatException without requesting a highlight. I leave out a range check on the coordinates, since whether EarthPosition does that itself still has to be checked.

@@ -64,20 +64,26 @@
 			}
 			else if (command == "highlightPosition")
 			{
-				// Expects "a,b". The first value becomes the second EarthPosition argument. For
-				// example, "12.5, 48.1" gives EarthPosition(48.1, 12.5). Invariant culture keeps
-				// '.' as the decimal separator on any device locale.
-				string first = parameters.Substring(0, parameters.IndexOf(",")).Trim();
-				string second = parameters.Substring(parameters.IndexOf(',') + 1).Trim();
-				double firstValue = double.Parse(first, CultureInfo.InvariantCulture);
-				double secondValue = double.Parse(second, CultureInfo.InvariantCulture);
-				environment.HighlightingService.RequestHighlight(null, new PositionGeometry(new EarthPosition(secondValue, firstValue)));
+				environment.HighlightingService.RequestHighlight(null, new PositionGeometry(ParsePosition(parameters)));
 			}
 			else if (command == "disableWeekendView")
 			{
 				// Unrecognised commands fall through and are ignored.
 				environment.Options.MappingOptions.WeekendView = false;
 			}
+		}
+
+		// Expects exactly "a,b". The first value becomes the second EarthPosition argument. For
+		// example, "12.5, 48.1" gives EarthPosition(48.1, 12.5). Any further comma is an error,
+		// because double.Parse would otherwise read it as a thousands separator.
+		static EarthPosition ParsePosition(string parameters)
+		{
+			string[] values = parameters.Split(',');
+			if (values.Length != 2)
+				throw new FormatException("Expected a position as two comma-separated values.");
+			double firstValue = double.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
+			double secondValue = double.Parse(values[1].Trim(), CultureInfo.InvariantCulture);
+			return new EarthPosition(secondValue, firstValue);
 		}
 
 		public string GenerateHtml()
